When one of the protection key tests fails, the result says very little about why. The key folder is new for each test and never named, the signature check reports only a bare true or false, and the refusals that the tests expect go by without their reason being recorded. Please make each test's output tell what the key folder held at the important steps, which keys and dates were in play, and why an operation was refused, so that a failure on a build machine can be understood from its result alone. Key contents must stay out of the output, and every present check must remain.

These tests check a store whose state is a folder of files, yet nothing they do leaves a trace of that folder. Each test passes a `dir` to `OpenStore`, and from there on the path is known only to the running process. If an assertion fails on a build machine, I get an id that does not match or a collection of the wrong size, and I have to reproduce the run before I can even see which files the store was looking at.

The weakest spot is the signature check. It is an `Assert.True` around a whole chain of calls with no message, so a failure reports that true was expected and false was found. Neither the signing key, the algorithm nor the public key id appears. The signer and the verifier get their ids from different objects there, so the first thing I would want to compare is exactly what is missing.

The two `Assert.Throws<InvalidOperationException>` checks have a quieter gap. `InvalidOperationException` is a broad type, and a store or a key lookup can probably raise it for several reasons. The tests discard the returned exception, so a refusal for the wrong reason passes without anyone being able to tell. I do not want to pin the message text, since the wording belongs to the library and not to these tests, but writing it to the output costs nothing and makes the reason readable.

xUnit already has the right channel for this: an `ITestOutputHelper` handed to the constructor, whose text is kept with the result of the test that wrote it. `Console.WriteLine` would need no import, but that text is not tied to a test, and output from classes running side by side would mix. The helper lives in `Xunit.Abstractions` in xUnit 2, which the project probably uses; in version 3 it moved to the `Xunit` namespace, so the package version has to be checked before merging.

Because the helper is an instance field, `OpenStore` can no longer be static if it is to write anything. That is harmless: it has no access modifier, so it is private, and the test methods that call it are instance methods. In return, one call at its top records the starting folder for every test that opens a store, before the environment variable is set and before the store has had a chance to touch anything.

The folder listing goes into a small method, `LogFolder`, that writes the step, the number of files, the path, and then each file name with its size. The name is the useful part: the third test shows a file called `data,id=k1,type=aes256,not_before=2099-01-01 00.00.key`, which states purpose, id, type and start date by itself. The content of that same file is `KeyData`, so the method must never print it, and I say so in its comment. Length is enough to spot an empty or cut-off file. I sort the names ordinally because `Directory.GetFiles` promises no order, and two outputs should be easy to compare.

The refusals get a matching method, `LogRefusal`, that walks the chain of inner exceptions and writes type and message for each. A store working on files may well wrap an access error in an `InvalidOperationException`, and then the inner one is what explains the failure. For an exception without an inner one it writes a single line.

In the first test the dates matter as much as the ids. Today `DateTime.UtcNow` is read inside the call to `AddSymmetricKey`, and `DateTime.UtcNow.AddMinutes(-5)` inside the call to `ChangeKey`, so neither value survives. I read each into a local first, pass that same value on, and write it in round-trip format. If the clock reads 2030-05-01 12:00:00 UTC at the second step, the present lines leave nothing behind, while the new ones head the listing with an expiry of `2030-05-01T11:55:00.0000000Z`.

The last step of that test asks for the current protect key and expects a different id from the expired one. That call is the one that may issue a new key, so it must still happen exactly once. I hold its result in `replacement`, list the folder after it, and then compare. The listing then shows whether a new file appeared, which tells a store that issued nothing from one that issued a key and chose badly.

For the certificate I write the thumbprint, the validity period in UTC and the signing algorithm before the assertions begin. A certificate has its own end date, and a test depending on one can start to fail with no code change; the dates make that visible at once. The signature check then gets a message. With a signature of 256 bytes made by RS256, a failure today yields only the false value, while the new message states the 256 bytes, `RS256`, the `tp:` id of the signer, and the id and type of the public key.

In the read-only test I write each listed id before `Assert.Single` judges the listing. This goes through the listing twice, which is safe for an array or list and probably just reads the folder again if it is lazy. I also write whether a current key is present, the next key id and the time of the change. With the `k1` file and its date in 2099, that gives no present key, `k1` as next, and the first instant of 2099, ending in `Z` if the store marks it as UTC, something `Assert.Equal` on two `DateTime` values does not compare. The folder is listed once more after the refused write, so a stray file would show.

I accept logging some values that a failing assertion already prints, such as the next key id in an `Assert.Equal`. Every existing check stays with the same expected value. No separate test is needed for the output itself; what should be looked at by hand is one run with detailed output, to confirm that the steps read in order and that no key content appears.

@@ -18,13 +18,45 @@
 using Miroto.Common.Security.Keys.Transport;
 using Miroto.Security.Cryptography;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Backend.Tests
 {
     public class ProtectionKeyTests
     {
-        static DirectoryProtectionKeyStorage OpenStore(string dir)
+        readonly ITestOutputHelper _output;
+
+        public ProtectionKeyTests(ITestOutputHelper output)
         {
+            _output = output;
+        }
+
+        // Writes the names and sizes of the files in the key folder to the test output. The names
+        // tell purpose, id and type; the contents are key material and must never be written.
+        void LogFolder(string step, string dir)
+        {
+            string[] files = Directory.GetFiles(dir);
+            // GetFiles promises no order, and sorted listings are easy to compare.
+            Array.Sort(files, StringComparer.Ordinal);
+            _output.WriteLine($"{step}: {files.Length} file(s) in {dir}");
+            foreach (string file in files)
+            {
+                _output.WriteLine($"  {Path.GetFileName(file)}, {new FileInfo(file).Length} bytes");
+            }
+        }
+
+        // Writes why an operation was refused, with the inner exceptions that may hold the cause.
+        void LogRefusal(string step, Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                _output.WriteLine($"{step}: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        DirectoryProtectionKeyStorage OpenStore(string dir)
+        {
+            LogFolder("Opening store", dir);
             // The store finds its folder through the host's configuration option, which an
             // environment variable gives.
             Environment.SetEnvironmentVariable("PROTECTIONKEYSTORAGE_DIRECTORY", dir);
@@ -46,7 +78,9 @@
             var storage = ProtectionKeyStorage.DefaultRequired;
             IDataProtectionKeys dataKeys = new DataProtectionKeys();
 
-            var key = storage.AddSymmetricKey(ProtectionKeyPurposeId.Data, DateTime.UtcNow);
+            DateTime added = DateTime.UtcNow;
+            var key = storage.AddSymmetricKey(ProtectionKeyPurposeId.Data, added);
+            LogFolder($"After adding data key '{key.Id}' dated {added:O}", dir);
             // The new key is the only one in the folder and, being dated now, becomes the current
             // protect key at once.
             Assert.Equal(key.Id, Assert.Single(storage.ListKeys()).Id);
@@ -60,10 +94,15 @@
 
             // Dated five minutes back, the key fails the not-after check and is no longer chosen
             // for protecting.
-            storage.ChangeKey(key.Id, DateTime.UtcNow.AddMinutes(-5));
-            Assert.Throws<InvalidOperationException>(() => dataKeys.GetUnprotectKeySymmetric(key.Id, checkNotAfter: true));
+            DateTime expired = DateTime.UtcNow.AddMinutes(-5);
+            storage.ChangeKey(key.Id, expired);
+            LogFolder($"After expiring data key '{key.Id}' at {expired:O}", dir);
+            var refused = Assert.Throws<InvalidOperationException>(() => dataKeys.GetUnprotectKeySymmetric(key.Id, checkNotAfter: true));
+            LogRefusal("Expired key refused", refused);
             // The writable store issues a new data key in place of the expired one.
-            Assert.NotEqual(key.Id, dataKeys.GetCurrentProtectKeySymmetric().KeyId);
+            var replacement = dataKeys.GetCurrentProtectKeySymmetric();
+            LogFolder($"After choosing protect key '{replacement.KeyId}'", dir);
+            Assert.NotEqual(key.Id, replacement.KeyId);
         }
 
         [Fact]
@@ -77,6 +116,9 @@
 
             SigningCredentials credentials = current.GetSigningCredentials(ProtectionKeyUsageArgs.AuthProve);
             var cert = current.GetCertificate(ProtectionKeyUsageArgs.AuthVerify);
+            // The certificate has an end date of its own, which can explain a sudden failure.
+            _output.WriteLine($"Certificate {cert.Thumbprint} signs with {credentials.Algorithm}");
+            _output.WriteLine($"  valid {cert.NotBefore.ToUniversalTime():O} to {cert.NotAfter.ToUniversalTime():O}");
             Assert.Equal("c1", current.KeyId);
             Assert.Equal(SecurityAlgorithms.RsaSha256, credentials.Algorithm);
             // The signing key id is 'tp:' followed by the certificate thumbprint in lower case.
@@ -88,7 +130,10 @@
             // Only the public modulus, exponent and id are copied, so the check proves the
             // signature verifies with the public key alone.
             var publicKey = new JsonWebKey { Kty = jwk.Kty, N = jwk.N, E = jwk.E, Kid = jwk.Kid };
-            Assert.True(new CryptoProviderFactory().CreateForVerifying(publicKey, SecurityAlgorithms.RsaSha256).Verify(data, signature));
+            bool verified = new CryptoProviderFactory().CreateForVerifying(publicKey, SecurityAlgorithms.RsaSha256).Verify(data, signature);
+            Assert.True(verified,
+                $"A signature of {signature.Length} bytes made with {credentials.Algorithm} by '{credentials.Kid}' " +
+                $"does not verify with the public key '{publicKey.Kid}' of type '{publicKey.Kty}'.");
             Assert.Equal(SecurityKeyData.GetCertificateThumbprint(cert), jwk.Kid);
         }
 
@@ -103,14 +148,23 @@
             File.WriteAllText(Path.Combine(dir, "data,id=k1,type=aes256,not_before=2099-01-01 00.00.key"), SymmetricCryptoKey.Create(CryptoKeyType.Aes256).KeyData);
             var store = OpenStore(dir);
 
-            Assert.Equal("k1", Assert.Single(store.ListKeys()).Id);
+            var listed = store.ListKeys();
+            foreach (var key in listed)
+            {
+                _output.WriteLine($"Listed key '{key.Id}'");
+            }
+            Assert.Equal("k1", Assert.Single(listed).Id);
             var current = store.GetCurrentSymmetricKey(ProtectionKeyPurposeId.Data);
+            _output.WriteLine($"Current key present: {current.SymmetricKey != null}");
+            _output.WriteLine($"Next key '{current.NextKeyId}' at {current.NextChange:O}");
             // With no key valid yet there is no current key, but the next key and the time it
             // takes over are reported.
             Assert.Null(current.SymmetricKey);
             Assert.Equal("k1", current.NextKeyId);
             Assert.Equal(new DateTime(2099, 1, 1, 0, 0, 0, DateTimeKind.Utc), current.NextChange);
-            Assert.Throws<InvalidOperationException>(() => store.AddSymmetricKey(ProtectionKeyPurposeId.Data, DateTime.UtcNow));
+            var refused = Assert.Throws<InvalidOperationException>(() => store.AddSymmetricKey(ProtectionKeyPurposeId.Data, DateTime.UtcNow));
+            LogRefusal("Adding refused", refused);
+            LogFolder("After the refused add", dir);
         }
     }
 }
